The test frame gives the same answer to every user dialog the DTM raises. So a test cannot follow a job that asks several questions in turn, for example confirming the first dialog and declining the second. Tests need to set the answers for the coming dialogs in order.

Today UserDialog records the dialog XML in Dialogs under a lock and returns DialogAnswer. That field defaults to "buttonOK", and a test can only overwrite it as a whole. A job that raises two dialogs therefore gets one answer for both. Changing DialogAnswer between the dialogs is no workaround, because the DTM usually raises them on its own thread while the job runs, after the test has already started the job and is blocked in WaitFinished or Eventually.

I want a small per-frame queue of answers. Each incoming dialog takes the head of the queue, and once the queue is empty the frame falls back to DialogAnswer. Existing tests do not queue anything, so they see exactly what they see today. Replacing DialogAnswer with a list would break tests that assign it. I keep the queue private and fill it through one public method, AnswerNext, which takes the answers as params. That lets the method take the same lock that UserDialog already holds on Dialogs, so a test that enqueues on its thread does not race a DTM thread that dequeues. Exposing a public Queue would leave that locking to every caller.

Say the DTM raises two dialogs. With no queued answers, both return "buttonOK", as now. After AnswerNext("buttonNo"), the first dialog returns "buttonNo", the second returns "buttonOK", and Dialogs still holds both XML strings in arrival order. Calling AnswerNext with no arguments queues nothing. Several calls append in the order given. The old comment on DialogAnswer says it answers every dialog, and that is no longer true, so it has to say that it answers only when nothing is queued.

A test using this should check that the order of the answers matches the order of the recorded Dialogs, and that dialogs beyond the queued ones fall back to DialogAnswer, including a DialogAnswer the test has overridden.

@@ -19,9 +19,12 @@
         public int FunctionChanges;
         public bool? Finished;
         /// <summary>
-        /// This is the answer given to every user dialog unless a test changes it.
+        /// This is the answer given to a user dialog when no queued answer is left, unless a test
+        /// changes it.
         /// </summary>
         public string DialogAnswer = "buttonOK";
+        /// <summary>Answers for the next dialogs, in order; guarded by the lock on Dialogs.</summary>
+        private readonly Queue<string> _DialogAnswers = new Queue<string>();
         /// <summary>
         /// A manual reset event stays signalled after the first finish, so one frame serves one
         /// job.
@@ -93,10 +96,22 @@
         public void OnUploadFinished(string systemTag, string invokeId, bool success) { Finished = success; _Finished.Set(); }
         public void OnDownloadFinished(string systemTag, string invokeId, bool success) { Finished = success; _Finished.Set(); }
 
+        /// <summary>Queues answers for the next dialogs, in order; later dialogs get DialogAnswer again.</summary>
+        public void AnswerNext(params string[] answers)
+        {
+            lock (Dialogs)
+            {
+                foreach (var answer in answers) _DialogAnswers.Enqueue(answer);
+            }
+        }
+
         public string UserDialog(string systemTag, string userMessageXml)
         {
-            lock (Dialogs) Dialogs.Add(userMessageXml);
-            return DialogAnswer;
+            lock (Dialogs)
+            {
+                Dialogs.Add(userMessageXml);
+                return _DialogAnswers.Count > 0 ? _DialogAnswers.Dequeue() : DialogAnswer;
+            }
         }
     }
 }
